The category tree builds its organization items only once, when it is constructed, from the content IDs the distribution manager knows at that moment. If the set of content IDs changes later, for example when another distribution becomes available while the selection dialog is open, the tree keeps showing the old organizations. Reload only re-runs the search on the existing items, so there is no way to pick up the new ones. The host view model needs a way to rebuild a category tree in place, with the current search and counts applied to the fresh items.

Today the constructor stores the category, creates an empty `Organizations` list and calls `ConstructAllProjectTreeDataStructure`, which walks `AsfDistributionManager.Instance.GetContentIds()` and appends one `CategoryOrganizationTreeViewItem` per content ID, each restricted to `_category`. Nothing else in the class ever touches the list's membership. `Reload` calls `FilterBySearchCriteria`, which only asks each existing organization to `FilterBySearch`, and `UpdateCount` only asks each existing organization to recount. The set of organizations is therefore frozen at construction.

That is the gap. The distribution manager is a singleton queried on demand, so the answer of `GetContentIds()` can probably change over the lifetime of the selection view model. A category tree created before that change never learns about it. The only workaround open to the host is to throw the whole tree view model away and construct a new one. That also drops the list instance that the UI is probably bound to.

I want a public operation on the tree that rebuilds its organizations from the current content IDs. I'm keeping it separate from `Reload` on purpose. `Reload` is an override of the base class and is probably called on every search keystroke. Rebuilding there would recreate every organization item, and with it their keyword state, each time the user types. That is wasteful and would change what `Reload` means for callers today. A separate method lets the host rebuild only when it knows the distribution content changed.

For the rebuild itself I clear the existing list and call `ConstructAllProjectTreeDataStructure` again, rather than assigning a new list to `Organizations`. The property is a plain auto-property, so swapping the instance would raise no change notification. Anything holding the old list, such as an items source, would keep showing stale data. Clearing and refilling the same instance keeps those references valid. Merging old and new items by content ID would preserve more state. But the item's content ID is not exposed through anything this class already uses, and a full rebuild is simpler and obviously correct.

Freshly constructed organizations know nothing about the current search. So after rebuilding, the new method runs `FilterBySearchCriteria` and then `UpdateCount`, the same two steps the tree already offers separately. That order matters: counts should reflect the filtered state, and filtering may load templates for the selected version, as the existing comment in `FilterBySearchCriteria` notes.

Take an example. Suppose `GetContentIds()` yields two IDs when the tree for category "Drivers" is created, and a third one later. Under the present code `Organizations.Count` stays at 2 forever. `Reload` filters those two and `UpdateCount` recounts those two. Under the new code, after the host calls the rebuild, `Organizations.Count` becomes 3. All three items are restricted to "Drivers", filtered by the current search and recounted, and the list instance is the same one as before. If the content IDs did not change, the rebuild yields the same number of items as before, freshly built.

A few comments need updating so they stay true. The constructor comment says items are built "straight away"; it should say this reflects the content IDs known at construction and that a rebuild picks up later ones. The `Reload` summary should make clear that it does not change which organizations exist. `ConstructAllProjectTreeDataStructure` appends to the list rather than replacing it, so its documentation should state that a rebuild clears first. Otherwise a future caller might double the entries.

No existing member changes signature or behaviour. The constructor, `Reload` and `UpdateCount` do exactly what they did, so current callers are unaffected. A test should pin down several things. After the content IDs change and the rebuild runs, the organization count matches the new number of content IDs. The `Organizations` reference is the same instance as before. Calling the rebuild twice with unchanged content IDs does not duplicate entries. The new items have had the current search applied before counts are read.

@@ -31,14 +31,18 @@
             this._category = category;
             this.Organizations = new List<CategoryOrganizationTreeViewItem>();
 
-            // Builds one item per content ID straight away, each restricted to this tree's
-            // category.
+            // Builds one item per content ID known at this point, each restricted to this tree's
+            // category. Content IDs that appear later are picked up by RebuildOrganizations.
             this.ConstructAllProjectTreeDataStructure();
         }
 
         /// <summary>
         /// Reloads this instance.
         /// </summary>
+        /// <remarks>
+        /// Only re-applies the search to the existing organizations; it does not change which
+        /// organizations exist. Use <see cref="RebuildOrganizations" /> for that.
+        /// </remarks>
         public override void Reload()
         {
             // Unlike the all-projects tree, each organization runs its search over its own
@@ -58,10 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the organizations from the content IDs currently known to the distribution
+        /// manager, then re-applies the search and updates the counts.
+        /// </summary>
+        /// <remarks>
+        /// The existing <see cref="Organizations" /> list instance is cleared and refilled rather
+        /// than replaced, so references held to it stay valid.
+        /// </remarks>
+        public void RebuildOrganizations()
+        {
+            this.Organizations.Clear();
+            this.ConstructAllProjectTreeDataStructure();
+
+            // The new organizations know nothing of the current search yet, and the counts
+            // must reflect the filtered state.
+            this.FilterBySearchCriteria();
+            this.UpdateCount();
+        }
+
 
         /// <summary>
         /// Constructs all project tree data structure.
         /// </summary>
+        /// <remarks>
+        /// Appends to <see cref="Organizations" />; a rebuild has to clear the list first.
+        /// </remarks>
         private void ConstructAllProjectTreeDataStructure()
         {
             foreach (var currentAsContentId in AsfDistributionManager.Instance.GetContentIds())
